Simplify how LogCleanupMutex builds its log messages and how its releaser disposes the mutex. Today all five messages join the mutex name to its quotes by hand, and the two messages in the releaser repeat the same description of the mutex. The releaser's Dispose also puts a second try/catch inside a finally block, so the two failure rules, log a failed release and ignore a failed dispose, are hard to tell apart. Each rule should be readable on its own, and the shared wording should exist once. Message texts, log levels, call order and exception behaviour must stay exactly as they are.

The part that needs the most attention is Dispose in MutexReleaser. It runs three steps in one body: it logs and releases the mutex, it reports a failed release through Logger.Error, and it disposes the mutex from a finally block. That finally block holds its own try with an empty catch. The behaviour is sound, but the reader has to follow two levels of exception handling to see that the two failures are treated differently.

The two rules are in fact simple. A failure from ReleaseMutex is logged as an error and goes no further, and a failure from the wrapper's Dispose is swallowed silently. I want each rule to sit in a small method whose name says what happens on failure, so that Dispose itself only states the order: release first, then dispose.

The second awkward point is the message text. In TryAcquire, three debug messages put quotes around GlobalMutexName by string concatenation. In the releaser, the debug message and the error message both spell out "the log cleanup mutex '", then _acquiredMutex.Name, then the closing quote. Changing that wording means changing it twice, and the quote fragments make every line harder to read than it should be.

For the releaser I add a private property, MutexDescription, which returns that shared phrase with the name inside it. Both messages then only add their own beginning. I make it a computed property and not a field filled in the constructor, because the present code reads Name only when a message is built. Reading it in the constructor would move a possible exception from the wrapper into TryAcquire, at a point where the mutex is already held and the caller has no releaser yet.

The three messages in TryAcquire do not share a phrase in the same way. One says "log cleanup mutex file at", one says "Global LogCleanup mutex" and one says "LogCleanup global mutex". Folding them into one description would alter text that someone may search for in the logs. I therefore only turn them into interpolated strings, and their wording stays distinct. They also remain lambdas, so the text is still built only if the logger asks for it.

A flatter form of Dispose would be two try/catch blocks one after the other, with no finally at all. It looks equivalent, but it is not quite. If the catch block for the release itself throws, for example because reading Name fails while the error message is being built, the second block would never run and the wrapper would stay undisposed. The present finally covers that case, so I keep a try/finally in Dispose and move only the two inner handlers out.

A using statement over _acquiredMutex would be shorter still, but it would let an exception from the wrapper's Dispose reach whoever disposes the releaser. Today the empty catch stops that exception. Cleanup code that starts to throw from its disposal step would be a visible change, so I do not take that route.

With the split, Dispose calls ReleaseAndLogFailure inside the try and DisposeAndIgnoreFailure inside the finally. ReleaseAndLogFailure keeps the debug message and the ReleaseMutex call under one try, just as they are now, so an exception raised while logging the debug message is still caught and reported through Logger.Error. DisposeAndIgnoreFailure holds the single Dispose call and a catch that carries a comment in place of an empty body.

Take a wrapper whose Name is Global\Demo and whose ReleaseMutex throws an ApplicationException. The present lines log "Releasing the log cleanup mutex 'Global\Demo'" at debug level, then log "An exception was thrown attempting to release the log cleanup mutex 'Global\Demo'" as an error with the exception attached, and then dispose the wrapper. The new lines produce the same two texts, because MutexDescription yields "the log cleanup mutex 'Global\Demo'" and each message puts its own beginning in front of it. The wrapper is disposed afterwards in the same way, and nothing is thrown to the caller.

Now take the same wrapper with a release that succeeds and a Dispose that throws. Both forms log only the debug message, and both swallow the exception. In TryAcquire, with GlobalMutexName equal to Global\Demo and the factory returning false, the text is "Global LogCleanup mutex 'Global\Demo' was already in use." before and after, the out parameter is null and the method returns false. A null name also gives the same text either way, since concatenation and interpolation both render null as nothing.

The comments have to move with the code. The remark that release comes before disposal belongs in Dispose, where the order is now decided. The remark on the finally block needs a new wording, because an ordinary release failure no longer leaves ReleaseAndLogFailure. What the finally still guards against is an exception thrown while such a failure is being reported, and the comment should say so.

A test should use a fake wrapper that records its calls. It should pin down that ReleaseMutex comes before Dispose, that Dispose is still called when ReleaseMutex throws, and that neither failure escapes from the releaser. One more case is worth having: a wrapper whose ReleaseMutex and Name both throw. The exception from Name then leaves the releaser, as it does today, but the wrapper must still have been disposed. That case separates the try/finally from the tempting version with two consecutive blocks.

@@ -53,18 +53,18 @@
 
     public bool TryAcquire([NotNullWhen(true)] out IDisposable mutexReleaser)
     {
-        Logger.Debug(() => "Attempting to acquire log cleanup mutex file at '" + GlobalMutexName + "'");
+        Logger.Debug(() => $"Attempting to acquire log cleanup mutex file at '{GlobalMutexName}'");
 
         // On failure the releaser is null and false is returned, matching the NotNullWhen(true)
         // contract.
         if (!_mutexFactory.TryAcquireGlobalMutex(GlobalMutexName, out var acquiredMutex))
         {
-            Logger.Debug(() => "Global LogCleanup mutex '" + GlobalMutexName + "' was already in use.");
+            Logger.Debug(() => $"Global LogCleanup mutex '{GlobalMutexName}' was already in use.");
             mutexReleaser = null;
             return false;
         }
 
-        Logger.Debug(() => "Acquired LogCleanup global mutex '" + GlobalMutexName + "'");
+        Logger.Debug(() => $"Acquired LogCleanup global mutex '{GlobalMutexName}'");
         mutexReleaser = new MutexReleaser(acquiredMutex);
         return true;
     }
@@ -77,6 +77,9 @@
     {
         private readonly IMutexWrapper _acquiredMutex;
 
+        // Computed on each use, so the wrapper's name is read only when a message is built.
+        private string MutexDescription => $"the log cleanup mutex '{_acquiredMutex.Name}'";
+
         public MutexReleaser(IMutexWrapper acquiredMutex)
         {
             _acquiredMutex = acquiredMutex;
@@ -84,27 +87,44 @@
 
         public void Dispose()
         {
+            // Release comes before disposal so the mutex is handed back before its handle is
+            // closed.
             try
             {
-                Logger.Debug(() => "Releasing the log cleanup mutex '" + _acquiredMutex.Name + "'");
-                // Release comes before disposal so the mutex is handed back before its handle is
-                // closed.
+                ReleaseAndLogFailure();
+            }
+            finally
+            {
+                // Runs in finally so the mutex is disposed even when reporting a failed release
+                // throws.
+                DisposeAndIgnoreFailure();
+            }
+        }
+
+        // A failed release is logged as an error and not passed on to the caller.
+        private void ReleaseAndLogFailure()
+        {
+            try
+            {
+                Logger.Debug(() => $"Releasing {MutexDescription}");
                 _acquiredMutex.ReleaseMutex();
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "An exception was thrown attempting to release the log cleanup mutex '" + _acquiredMutex.Name + "'");
+                Logger.Error(ex, $"An exception was thrown attempting to release {MutexDescription}");
             }
-            finally
+        }
+
+        private void DisposeAndIgnoreFailure()
+        {
+            try
             {
-                try
-                {
-                    // Runs in finally so the mutex is disposed even when releasing it threw.
-                    _acquiredMutex.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                _acquiredMutex.Dispose();
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: the release has already been attempted, and the caller has
+                // no use for a failure to close the handle.
             }
         }
     }
